Torpedoes only fire on a fresh press of the fire key, so holding it down fires a single shot and the player has to tap again after every reload. Add an opt-in setting that keeps firing while the key is held, still spaced by the reload time. Keep today's one-press-one-shot behaviour as the default.

Today handleShootingInput fires only when Input.GetKeyDown(KeyCode.LeftShift) is true and nextFire < Time.time. GetKeyDown is true only on the frame the key goes down. A player who holds LeftShift through the reload therefore gets nothing once the reload ends; they have to release and press again. The sonar works the other way: holding Space repings as soon as sonarRate has passed. Sustained fire is a reasonable thing to want, but it should not replace the current behaviour.

I am adding a public bool autoFire next to fireRate. Its default is false, so existing setups, including one that sets fireRate to 1 and never sets autoFire, behave exactly as before. The fire check switches between Input.GetKey and Input.GetKeyDown on this flag, and I keep the nextFire gate unchanged. I considered simply switching to GetKey, as the sonar does. That would silently change how every existing scene feels, so a flag is the safer choice. I am not adding a separate auto-fire rate. The existing cooldown already sets nextFire = Time.time + fireRate on every shot, so held fire is naturally limited to one torpedo per fireRate.

An example with fireRate = 1 and LeftShift held from t = 0 to t = 3. Under the present lines only one torpedo fires, at t = 0. With autoFire on, a torpedo fires at t = 0, then on the first frame after t = 1 and the first frame after t = 2, because the comparison nextFire < Time.time is strict. That gives three shots. With autoFire off, the result is the single shot as before.

There is one side effect I accept. Update calls handleShootingInput before it runs the reload check. On the frame the reload ends with the key still held, the new shot sets nextFire into the future first. The "TorpedoLoad" sound for the previous shot is then skipped, since nextFire > Time.time again. The cooldown bar keeps filling as usual. I am updating the comment about GetKeyDown, which becomes false once the flag exists. A test should pin down that holding the key produces one shot with autoFire off and one shot per fireRate with it on.

@@ -13,6 +13,7 @@
 	public GameObject torpedo;          // GameObject prefab of the torpedo.
 	public Transform spawnPoint;        // Position and orientation of the spawned torpedo.
 	public float fireRate;              // The fire rate of the torpedos.
+	public bool autoFire;               // Keep firing while the fire key is held, once per reload.
 
     public float sonarRadius;		    // How far we can see.
     public float sonarRadiusIncrement;  // Sonar ring expansion speed.
@@ -118,13 +119,17 @@
     }
 	
 	void handleShootingInput() {
+        // Without autoFire each shot needs a fresh key press; with it, holding the key fires again
+        // as soon as the reload is done.
+        bool firePressed = autoFire ? Input.GetKey(KeyCode.LeftShift) : Input.GetKeyDown(KeyCode.LeftShift);
+
         // Throw torpedo.
-        if (Input.GetKeyDown(KeyCode.LeftShift) && nextFire < Time.time)
+        if (firePressed && nextFire < Time.time)
         {
             AudioManager.Instance.playSfx("Shot");
             torpedoIsDone = false;
-            // The cooldown starts when fired, and GetKeyDown means holding the key does not
-            // refire.
+            // The cooldown starts when fired, so even held fire is spaced by fireRate. A held
+            // autoFire shot comes before the reload check in Update, which then skips "TorpedoLoad".
             nextFire = Time.time + fireRate;
             Instantiate(torpedo, spawnPoint.position, spawnPoint.rotation);
         }
